On the graphic table-selection screen the touch cells always start at the left edge, 15 pixels down. An installation that moves the control buttons to the left ends up with cells lying under them. The load parameters should accept `xTouchGrid` and `yTouchGrid`, in pixels, to place the whole touch grid. Without them, every cell must stay exactly where it is today.

`RenderRows` works out each touch rectangle from a cell size and an origin, and the origin is two literals: `start_y` is 15 and `indentation_x` is 0. Nothing passed to `Execute` reaches them. The button column is treated differently: its x of 145 is marked as a default, and the button positions can be overridden through the parameters. With two columns the first cell covers x 0 to 72, so a 25 pixel wide button column placed at x 0 lies wholly over touch cells. A tap there is ambiguous, and no setting can resolve it.

The arithmetic already adds `indentation_x` and `start_y` to both edges of every rectangle, so a movable grid only needs those two values to come from the parameters. I read them with `Due_HashtableUtils.SafeGet`, using 0 and 15 as fallbacks, before the button macros are recorded. I keep them in two instance fields instead of adding arguments to `RenderRows`. The origin is one setting per load, the same for every layout range, and threading it through each call would suggest that it can differ between them. I also leave the cell size alone: the 145 pixel extent divided by columns and rows is a separate question, and shifting the grid does not need it.

Take two columns and ten rows, so w is 72 and h is 14. Row 3, column 1 spans x 72 to 144 and y 57 to 71 today, whatever the parameters hold. With neither parameter set, the new lines give the same rectangle. With `xTouchGrid` at 25 and `yTouchGrid` at 20, it spans x 97 to 169 and y 62 to 76. Its key stays 27 in both cases, because `button_key` depends only on the running index and never on a coordinate, so a tap still resolves to the same position on the page.

The two values are independent, so setting only one leaves the other at its default. I add no range check: a negative or oversized origin goes to `TouchRect` as given, and whoever configures the screen has to choose values that fit it. The table labels are probably drawn when the macros are replayed, and it still has to be checked that they can be lined up with a shifted grid; these parameters move the touch cells only. The worked example in the summary of `RenderRows` and the comment about starting 15 pixels down hold only for the default origin, so both need rewording.

A test should record the `TouchRect` calls for a two-column range and pin the default rectangle above, then the shifted one with both parameters set, then each parameter alone. It should also cover a three-column range, whose rows are recorded in two halves: both halves have to move by the same amount, and the keys have to run on across them unchanged.

@@ -21,6 +21,11 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(RalvaRioTavoloByGraphicLoad));
 
+        // Top left corner of the touch grid in pixels, read from the parameters on every load and
+        // common to all layout ranges.
+        private int _touchGridX;
+        private int _touchGridY;
+
         public RalvaRioTavoloByGraphicLoad()
         {
         }
@@ -36,6 +41,12 @@
             Display.LoadIconFile(device, "downTBGL.om.icon", true, BUTTON_DOWN_ICON);
             Display.LoadIconFile(device, "closeTBGL.om.icon", true, BUTTON_CLOSE_ICON);
             Display.LoadIconFile(device, "refresh.om.icon", true, BUTTON_REFRESH_ICON);
+
+            // Like the button positions below, the origin of the touch grid can be overridden
+            // through the parameters. By default the grid starts at the left edge, 15 pixels down.
+            // Moving it shifts every touch cell but changes neither the cell size nor the keys.
+            _touchGridX = Due_HashtableUtils.SafeGet(parameters, "xTouchGrid", 0);
+            _touchGridY = Due_HashtableUtils.SafeGet(parameters, "yTouchGrid", 15);
 
             // Create buttons macro
             int buttons_x_coord = 145; //default, w = 25pxl
@@ -151,17 +162,19 @@
         /// <summary>
         /// Draws touch rectangles row by row and returns the next unused table index. Cell size
         /// uses integer division. For example, two columns and 10 rows give w = 72 and h = 14, so
-        /// row 3, column 1 spans x 72–144 and y 57–71. Starting from index 0, that cell is index 7
-        /// and its key is 27.
+        /// with the default grid origin of (0, 15) row 3, column 1 spans x 72–144 and y 57–71.
+        /// Another origin shifts all cells by the same amount. Starting from index 0, that cell is
+        /// index 7 and its key is 27, wherever the grid is placed.
         /// </summary>
         private int RenderRows(Due_TablesCountRangeConfig cr, int start, int end, int tavoloIndex)
         {
             int w = 145 / cr.ColumnsCount; //pxl w
             int h = 145 / cr.MaxRows; //pxl h
 
-            // The grid starts 15 pixels down, so the first row spans y 15 to 15 + h.
-            int start_y = 15; //pxl
-            int indentation_x = 0;
+            // The first row spans y start_y to start_y + h, and the first column spans
+            // x indentation_x to indentation_x + w.
+            int start_y = _touchGridY; //pxl
+            int indentation_x = _touchGridX; //pxl
 
             for (int r = start; r < end; r++)
             {
